The store item ids and legacy product names each map to a team slot, but nothing outside the class can ask for that mapping. Code handling a purchase or a team's stored item id needs a way to turn the id into a team slot, and to get a clear "unknown" answer for ids that match no team.

The class keeps two private dictionaries that tie store identifiers to team slots. `itemIdIndices` maps "blue_team" through "ultra_team" to slots 0 to 5. `productNameIndices` maps the old product names, "Blue Product" through "Yellow Product", to the same slots. Both are private and no member reads them, so the mapping cannot be used. A caller holding a team's `soomlaItemId`, or an id from a purchase event, has to keep its own copy of the table, and that copy can drift from this one.

I will expose the mapping through one public static lookup. It takes an item id and returns the slot, or -1 when nothing matches. It checks `itemIdIndices` first, because those are the current ids. It then checks `productNameIndices`, so anything still carrying an old product name resolves to the same slot. I leave out `teamNameIndices`. Those keys are display names rather than store identifiers, and that table has no entry for slot 5, so mixing it in would make the lookup's contract unclear. I also keep the dictionaries private rather than making them public. Making them public would let callers change the tables, and it would tie callers to the dictionary type.

I use `TryGetValue` rather than the indexer, so an unknown id does not throw a `KeyNotFoundException`. A null id needs a check of its own. The constructor leaves `soomlaItemId` null when no store good matches the team name, and `TryGetValue` throws on a null key. So null returns -1, the same as an unknown id. The file's header comment lists what the class offers, so I extend it to mention the lookup. Nothing existing changes: the constructor, the attribute mappings and the dictionaries stay as they are.

Some examples: "red_team" gives 3, "Red Product" also gives 3, "ultra_team" gives 5, and "Yellow Product" gives 5. "Blue Team" gives -1, because display names are not searched, and null gives -1. A test should cover each of these cases, including the null id coming from a team whose name matched no store good.

@@ -2,7 +2,8 @@
  * Describes one selectable team: four attribute ratings, an icon, a name, a colour and, when the
  * store has a good with the same name, that good's item id. Ratings become values in two ways:
  * divided by five for slider positions, or mapped linearly into each attribute's min-max range for
- * play. The static overload applies the same mapping to any given scale.
+ * play. The static overload applies the same mapping to any given scale. A store item id, or an
+ * old product name, can be turned into its team slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,4 +186,20 @@
         {"orange_team", 4},
         {"ultra_team", 5}
     };    
+    
+	/// <summary>
+	/// Team slot for a store item id, 0 to 5; old product names such as "Red Product" resolve too.
+	/// A null or unknown id gives -1.
+	/// </summary>
+	public static int GetTeamIndex(string itemId)
+	{
+		int index;
+		if(itemId == null)
+			return -1;
+		if(itemIdIndices.TryGetValue(itemId, out index))
+			return index;
+		if(productNameIndices.TryGetValue(itemId, out index))
+			return index;
+		return -1;
+	}
 }
